Asking the shared hu data object for a bad seat fails badly. An out-of-range seat number surfaces as a bare index error that says neither which seat was asked for nor what was wanted, and a seat with no player, or a player with no hu list when the fan total is summed, ends in a null reference. Worse, getSprite answers seat 4 with the banker's sprite. Each of these should fail at once with a message naming the seat and the data requested. Results for seats 0 to 3 with valid data must not change.

The four getters here take a seat number as a plain int and use it as an index with no check. getHuMaJiangPaiList, getHuPaiCount and getUserName go straight to GamingData.CardPlayers[(int)(userIndex)] and read a member of the result, while getSprite indexes OrientationNames. When the number is wrong, the failure comes from the indexer, and all it can say is that some index was bad. On a results screen that asks for several seats and several kinds of data, that leaves the reader of a log guessing at both.

The sprite case is worse because it does not fail at all. OrientationNames holds five names: four directions and then maker1, which sits at index 4 and is meant only for the banker. getSprite redirects the banker's seat to that slot, but a caller passing 4 lands on it directly. With the banker at seat 2, getSprite(4) returns maker1 today, exactly what getSprite(2) returns, so an off-by-one in a loop would show a second banker instead of an error. With the check in place the same call throws an ArgumentOutOfRangeException whose text includes "Cannot get the header sprite: seat 4 is not in 0 to 3.", and getSprite(2) still returns maker1.

The array length cannot serve as the bound, since it is five and would let 4 through. I want an explicit seat count of four, kept beside the names, with a comment saying that the banker's name follows the seats. The banker's redirect can then use that same count as its index in place of a literal 4, so the guard and the redirect rest on one fact: the first slot past the seats belongs to the banker. The value is unchanged, so the redirect behaves as before.

The order inside getSprite matters. The range check has to run before the banker comparison, because afterwards userIndex may legitimately be 4. Checking later would reject the banker's own seat, which is the one case that must reach maker1.

The second kind of failure is a valid seat with nobody in it. If CardPlayers[1] is null, getUserName(1) currently dies with a null reference on Nickname. I want an InvalidOperationException there instead, reading "Cannot get the nickname: there is no player at seat 1." It is a different exception type on purpose: the argument is fine and the game data is not ready, and those two faults send a maintainer to different places. The lookup goes into an object variable, so the null test needs nothing from the player type itself.

That suggests two small private checks, one for the range and one that does the range first and then looks for the player. getSprite uses only the first. It reads nothing from CardPlayers now, and a sprite for an empty seat is a reasonable thing to ask for, so demanding a player there would break calls that work. Each check takes a short phrase for what was wanted, which puts the request in the message without repeating the condition in every getter.

getHuPaiCount has one more gap. If the player exists but the hu list is null, the foreach throws a null reference. Treating that as a total of 0 is tempting, but 0 is already the honest answer for an empty list, and a missing list would then look like a player who simply won nothing. I prefer to throw, with a message that the seat has no hu list. A list with fans 3, 4 and 2 still gives 9. getHuMaJiangPaiList is different: it only hands the reference over, so a null list there keeps being returned as null, and I leave that alone.

Some things stay outside this. I do not compare the seat with the size of CardPlayers; it probably always has four entries, and if it had fewer, its own indexer would still complain about a seat in range. I also considered logging and returning a fallback such as an empty name, but that would hide the mistake in the same way getSprite(4) does now.

For callers, the visible difference is confined to bad input. Anyone catching IndexOutOfRangeException from getSprite would now see ArgumentOutOfRangeException, which is not a subclass of it; whether anyone does still has to be checked, though it seems unlikely. ChaHuPanel and ChaHuUtil reach CardPlayers directly for the hu lists, so those accesses are unaffected. The header comment says that seat numbers are used directly as indices, and it needs to describe the checks instead.

Tests should pin the boundaries: -1 and 4 rejected by all four getters, with the seat number in the message, and 0 and 3 accepted. They should also cover the banker's seat returning maker1, a null player naming its seat in the three player getters while getSprite still answers, and a null hu list failing in getHuPaiCount while an empty one gives 0.

@@ -1,7 +1,8 @@
 /*
  * Exposes per-seat hu data from GamingData.CardPlayers through a single shared instance: the hu
- * tile list, the fan total, the nickname and the seat's header sprite name. Seat numbers are used
- * directly as list and array indices.
+ * tile list, the fan total, the nickname and the seat's header sprite name. Seat numbers run from
+ * 0 to 3 and are checked before use; a bad seat or missing player data throws an exception that
+ * names the seat and the data that was asked for.
  */
 using UnityEngine;
 using Eldeto.Game.MaJiang.Base;
@@ -14,6 +15,31 @@
 
     //头像图片
     private static string[] OrientationNames = { "east1", "south1", "west1", "north1","maker1" };
+
+    // Number of seats. In OrientationNames the banker's name follows directly after the seats.
+    private const int SeatCount = 4;
+
+    // Throws when userIndex is not a seat number. wanted says what the caller asked for.
+    private static void checkSeat(int userIndex, string wanted)
+    {
+        if (userIndex < 0 || userIndex >= SeatCount)
+        {
+            throw new System.ArgumentOutOfRangeException("userIndex",
+                "Cannot get " + wanted + ": seat " + userIndex + " is not in 0 to " + (SeatCount - 1) + ".");
+        }
+    }
+
+    // Throws when userIndex is not a seat number or when nobody sits at that seat.
+    private static void checkPlayer(int userIndex, string wanted)
+    {
+        checkSeat(userIndex, wanted);
+        object player = GamingData.CardPlayers[userIndex];
+        if (player == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot get " + wanted + ": there is no player at seat " + userIndex + ".");
+        }
+    }
 
     public static HuPaiList ins()
     {
@@ -40,8 +66,11 @@
         }
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">userIndex is not a seat</exception>
+    /// <exception cref="System.InvalidOperationException">the seat has no player</exception>
     public List<HuMaJiangPai> getHuMaJiangPaiList(int userIndex)
     {
+        checkPlayer(userIndex, "the hu list");
         List<HuMaJiangPai> HuPaiList = GamingData.CardPlayers[(int)(userIndex)].HuPaiList;
         return HuPaiList;
     }
@@ -51,9 +80,18 @@
     /// </summary>
     /// <param name="userIndex"></param>
     /// <returns></returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">userIndex is not a seat</exception>
+    /// <exception cref="System.InvalidOperationException">the seat has no player or no hu list</exception>
     public int getHuPaiCount(int userIndex)
     {
+        checkPlayer(userIndex, "the fan total");
         List<HuMaJiangPai> HuPaiList = GamingData.CardPlayers[(int)(userIndex)].HuPaiList;
+        // A missing list is a fault in the game data, not a total of 0.
+        if (HuPaiList == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot get the fan total: the player at seat " + userIndex + " has no hu list.");
+        }
         int result = 0;
         // Sums the fan of every entry, so fans 3, 4 and 2 give 9, and an empty list gives 0.
         foreach (HuMaJiangPai hu in HuPaiList)
@@ -68,19 +106,25 @@
     /// </summary>
     /// <param name="userIndex"></param>
     /// <returns></returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">userIndex is not a seat</exception>
+    /// <exception cref="System.InvalidOperationException">the seat has no player</exception>
     public string getUserName(int userIndex)
     {
+        checkPlayer(userIndex, "the nickname");
         return GamingData.CardPlayers[(int)(userIndex)].Nickname;
     }
 
 
+    /// <exception cref="System.ArgumentOutOfRangeException">userIndex is not a seat</exception>
     public string getSprite(int userIndex)
     {
+        // Checked before the banker's redirect, which moves userIndex past the seats on purpose.
+        checkSeat(userIndex, "the header sprite");
         // The banker's seat maps to maker1 instead of its direction name. For example, with the
         // banker at seat 2, seat 2 gets maker1 and seat 1 still gets south1.
         if (userIndex == (int)GamingData.Banker)
         {
-            userIndex = 4;  //庄家定装
+            userIndex = SeatCount;  //庄家定装
         }
         return OrientationNames[userIndex];
     }
